A job can hold several boards. Board, array, fiducial, location and sequence records each carry a pcbID, but the job offers no way to work with one board on its own. Any code that wants a single board has to filter each untyped list itself and can easily forget one.

Let a caller ask a job for one pcbID and get back a separate job with only that board's records, in their existing order. Records without a pcbID come along whole. Record objects are shared, the source job's lists stay untouched, and an unknown pcbID yields no board records.

The job object is a set of public ArrayList fields, and five record classes, ClmBoard, ClmArray, ClmFiducial, ClmLocation and ClmSequence, each declare their own public int pcbID. That number is the only thing tying a location or a sequence step to its board. Nothing in the job uses it: the lists are flat, and a job with two boards has both boards' records side by side in the same lists.

The cause of the awkwardness is that the five pcbID fields are unrelated as far as the compiler is concerned. They share a name and a type, but there is no common type to cast to, so a loop that filters locations cannot also filter fiducials. Code that wants one board has to write the same loop once per list with a different cast each time, and leaving out one list produces a job that mixes boards without any error.

I want the job itself to do the narrowing, because it is the one place that knows every list it owns. The method takes a pcbID and returns a new CJobData. Returning the same type matters: code that takes a job today can take the narrowed one without learning a second shape. A set of per-list getters would be smaller, but it would leave callers assembling the pieces, which is exactly where a list gets forgotten.

For the shared filter I need one type that exposes pcbID. An interface cannot carry a field, so it would force pcbID to become a property, and a property can no longer be passed by ref or out. A small base class holding the field keeps it a plain public int, and every expression such as a location's pcbID still compiles unchanged. The alternative of five near-identical loops avoids the base class but repeats the very thing I am trying to remove. Code that reflects only over the fields declared directly on a record would notice the move; I think that is unlikely here, but it is worth a quick search.

Take a job whose location list holds three records: locNo 10 with pcbID 1, locNo 11 with pcbID 2 and locNo 12 with pcbID 1. Today the only thing available is the list of all three, and the caller has to cast and compare each one. With the new method, asking for pcbID 1 gives a job whose arLocation holds locNo 10 and then 12, and asking for pcbID 2 gives one holding only locNo 11. The original list still has its three entries.

Machines, components, tray components, nozzles, feeders and tray feeders are not tied to a board in this model, so they have to come along whole. Dropping components that the chosen board does not use would mean matching on part names, and that is a separate decision with its own risks. It does have a consequence: a component's distance is set by a caller from its partName and feederType, and probably describes the whole job, so it is not recomputed for one board. I say in the summary comment that component totals still describe the full job, so nobody reads them as per-board numbers.

The next question is how much to copy. I give the new job its own ArrayList for every kind, including the ones carried over whole, so that adding or removing an entry in the narrowed job cannot disturb the source. The records themselves, along with the version and writer objects, are shared. Copying them deeply would need copy code for every record class and its nested positions, and it would mean that a result written to a location in the narrowed job never reached the full one. Sharing is the simpler contract, but it has to be stated, and the comment does so.

A pcbID that matches nothing gives empty board, array, fiducial, location and sequence lists, while the whole lists are still filled. I prefer that to throwing, since an empty arBoard is easy to test for and a caller looping over numbers need not catch anything. The filter casts each element to the common base as it goes, so a stray object of another type in one of those lists fails with an InvalidCastException instead of being silently skipped. The tray location list probably holds ClmLocation records like its neighbour, and that should be confirmed where it is filled.

The existing fill code should need no change. The job file reader sets fields such as boardName, arrayNo, fidNo and blockNo on these records, and those stay where they are. The inherited pcbID starts at zero on a new record exactly as the separate fields do, and no constructor has to set it.

A test should build a job with two boards and interleaved records in all six filtered lists, then check that each list of the narrowed job holds only the requested pcbID in source order. It should also check that the carried-over lists have the same count as the source, that adding a component to the narrowed job leaves the source's arComp alone, that a location is the same object in both jobs, and that an unknown pcbID leaves the six filtered lists empty.

@@ -40,6 +40,45 @@
         public ArrayList arFeed = new ArrayList();
         public ArrayList arTF = new ArrayList();
         public ArrayList arSeq = new ArrayList();
+
+        /// <summary>
+        /// Returns a new job with only the records of one pcbID, in their present order. Lists whose
+        /// records have no pcbID are carried over whole, so component totals still describe the
+        /// full job. The lists are new, but the records, m_Version and m_Writer are shared with
+        /// this job. A pcbID that no record has leaves the filtered lists empty.
+        /// </summary>
+        public CJobData SelectBoard(int pcbID)
+        {
+            CJobData boardJob = new CJobData();
+            boardJob.m_Version = m_Version;
+            boardJob.m_Writer = m_Writer;
+
+            boardJob.arBoard = SelectRecords(arBoard, pcbID);
+            boardJob.arArray = SelectRecords(arArray, pcbID);
+            boardJob.arFid = SelectRecords(arFid, pcbID);
+            boardJob.arLocation = SelectRecords(arLocation, pcbID);
+            boardJob.arTrayLocation = SelectRecords(arTrayLocation, pcbID);
+            boardJob.arSeq = SelectRecords(arSeq, pcbID);
+
+            boardJob.arMachine = new ArrayList(arMachine);
+            boardJob.arComp = new ArrayList(arComp);
+            boardJob.arTrayComp = new ArrayList(arTrayComp);
+            boardJob.arNoz = new ArrayList(arNoz);
+            boardJob.arFeed = new ArrayList(arFeed);
+            boardJob.arTF = new ArrayList(arTF);
+            return boardJob;
+        }
+
+        private static ArrayList SelectRecords(ArrayList arRecord, int pcbID)
+        {
+            ArrayList arSelected = new ArrayList();
+            foreach (ClmPcbRecord record in arRecord)
+            {
+                if (record.pcbID == pcbID)
+                    arSelected.Add(record);
+            }
+            return arSelected;
+        }
     }
 
     class ClmVersion
@@ -59,9 +98,17 @@
         
     }
 
-    class ClmBoard
+    /// <summary>
+    /// Base of every record that belongs to one board. CJobData.SelectBoard filters on pcbID
+    /// through this type.
+    /// </summary>
+    class ClmPcbRecord
     {
         public int pcbID;
+    }
+
+    class ClmBoard : ClmPcbRecord
+    {
         public string boardName = string.Empty;
         public int dualMode;
         public int arraySeq;
@@ -76,9 +123,8 @@
         }
     }
 
-    class ClmArray
-    {
-        public int pcbID;
+    class ClmArray : ClmPcbRecord
+    {
         public int arrayNo;
         public fPosXYR offset;
 
@@ -88,9 +134,8 @@
         }
     }
 
-    class ClmFiducial
-    {
-        public int pcbID;
+    class ClmFiducial : ClmPcbRecord
+    {
         public int fidNo;
         public int fidType;
         public fPosXY pos;
@@ -186,9 +231,8 @@
         public float r;
     }
 
-    class ClmLocation
-    {
-        public int pcbID;
+    class ClmLocation : ClmPcbRecord
+    {
         public int locNo;
         public string locName = string.Empty;
         public string partName = string.Empty;
@@ -237,9 +281,8 @@
         public int status;
     }
 
-    class ClmSequence
-    {
-        public int pcbID;
+    class ClmSequence : ClmPcbRecord
+    {
         public int machineNo;
         public int headSide;
         public int cycleNo;
